Creating a widget from a config that yields no widget still leaves an empty root object behind. This happens when the type is missing or unknown, or when an image has no image path. With a non-empty type the name is also taken, so a corrected config is refused. Such a request should log an error, leave nothing in the scene and keep the name free.

The branches on `type` each build a widget under `root`, but nothing catches a config that no branch handles. The closing block asks only whether `type` is non-empty, and that is a poor stand-in for whether a widget was built. A misspelled type passes the test, so an empty root goes under the UI root and into `WidgetDict`. The existing comment even says that `SetProperty` then reports such a name as not found. An empty type fails the test, and the root is simply abandoned: not parented, not recorded, not destroyed.

Take name "title" with type "txet". Today no branch matches, the non-empty test passes and `WidgetDict` gains "title" with nothing useful beneath it. Sending "title" again with type "text" should then be refused as a duplicate, because names are meant to be unique. With the new lines the first request reaches a final `else`, the root is destroyed, an error naming "title" and "txet" is logged and the method returns before the name is recorded. The second request then builds its text normally. With an empty type, today's root stays in the scene with no entry through which to remove it; now it takes the same refusal path.

The image branch has the same weakness one step later. Its comment says the config needs an "image" key, yet the branch is entered on the type alone. Without the key, the lookup inside the coroutine probably throws, and since that failure most likely stays within the coroutine, the method carries on and records an empty root. Requiring the key in the branch condition sends this case to the same `else`. The existing timing for valid images is untouched, because the coroutine is still started in the same way.

I could check the type against a list before any root is made, but that list would repeat the branch conditions and drift once a new kind is added. A final `else` follows the chain by itself. Destroying only the typeless root would also be too narrow, since the unknown type is the case that blocks the name. `Destroy` takes effect at the end of the frame, so an empty root can linger briefly; that is harmless, as a retry in the same frame makes its own object and the dictionary holds no entry for the name. The refusal has to be logged, otherwise a typo in a config would vanish silently. Widgets are created through a command that passes a name and a config, and that call keeps its form.

A test should pin down that a missing type, an unknown type and an image without its key each leave no root after the frame ends, and that a valid config under the same name then succeeds. It should also confirm that each of the five supported types still ends up under the UI root. An "image" key that is present but holds a null value or a bad path is not covered here: the check is for presence only.

@@ -82,11 +82,12 @@
                 WidgetTextDict.Add(name, text);
 
             }
-            else if (type == "image")
+            else if (type == "image" && jsonData.ContainsKey("image"))
             {
                 // The coroutine body runs up to its first yield inside StartCoroutine, so the
-                // image exists and is registered before CreateWidget returns. jsonData needs an
-                // "image" key holding a Resources path.
+                // image exists and is registered before CreateWidget returns. "image" holds the
+                // Resources path; a config without that key has nothing to load and is refused
+                // below.
                 StartCoroutine(IECreateImage(content, jsonData, root.transform));
             }
             else if (type == "button")
@@ -106,15 +107,21 @@
                 WidgetToggleDict.Add(name, toggle);
 
             }
-            // Any non-empty type, even one that no branch above handles, registers the root and
-            // parents it under the UI root. Such a root has no typed entry, so SetProperty reports
-            // it as not found.
-            if (!string.IsNullOrEmpty(type))
-            {
-                GameObject uiRoot = GUIManager.Instance.UIRoot;
-                root.transform.SetParent(uiRoot.transform);
-                WidgetDict.Add(name, root);
-            }
+            else
+            {
+                // No branch above handles this config: the type is missing or unknown, or an image
+                // has no "image" key. Drop the root and leave the name free, so that a corrected
+                // config can still use it.
+                Destroy(root);
+                Debug.LogError(" Widget [" + name + "] not created, type [" + type + "] is unsupported or incomplete");
+                return;
+            }
+
+            // The root is parented under the UI root and takes the name only once a branch above
+            // has handled the config.
+            GameObject uiRoot = GUIManager.Instance.UIRoot;
+            root.transform.SetParent(uiRoot.transform);
+            WidgetDict.Add(name, root);
 
         }
 
